Both zigzag loops in the world generator flip the scroll direction with an eight-line nested if/else. That hides what is a simple two-way toggle and repeats the clutter in the critical path and the item paths. The flip should read as one plain toggle. Layouts from a given seed must stay exactly the same.

The critical-path loop and the item-path loop both start each pass with a 90 percent roll. When the roll succeeds, they flip `scrollingType`. The flip is written as an inner if/else on whether the value equals `ScrollingType.Horizontal`, with one assignment in each branch. So eight lines of braces and branching carry what is really one expression. The two copies also differ slightly in formatting, because the first has a stray space after its opening brace. A reader has to check both branches to confirm that they are mirror images.

I am replacing each inner if/else with a single conditional assignment: Horizontal becomes Vertical, anything else becomes Horizontal. The outer `RandomUtilities.PercentChance(90.0)` check and its comment stay as they are. I considered pulling the roll and the flip into a shared private helper. That would add a third place to the class for a two-line idea, and it would move the random roll away from the loop it shapes. The inline conditional keeps each loop readable on its own.

Behaviour must not change, because a seeded world has to reproduce exactly. The number and order of `RandomUtilities` calls is untouched: one `PercentChance` per pass, and the conditional itself draws nothing. The mapping is also exactly preserved. The old else branch turned any non-Horizontal value into Horizontal, and the conditional's false arm does the same, so even an unexpected enum value behaves identically. The comment before the item-path loop about starting at Vertical and the 90 percent flip stays true. A useful regression test is to build a world with a fixed `MapSeed` before and after, and compare the template printout. The corridors and their scroll types should match cell for cell.

Take a critical-path pass where `scrollingType` is Horizontal and the roll succeeds. The old lines take the first branch and set Vertical, and the new lines evaluate the condition as true and also set Vertical. On an item-path pass starting at Vertical with a successful roll, both versions produce Horizontal. When the roll fails, neither version touches the value.

@@ -462,14 +462,8 @@
                 // Switch scrolling types frequently to build a zigzag path
                 if (RandomUtilities.PercentChance(90.0))
                 {
-                    if (scrollingType == ScrollingType.Horizontal)
-                    { 
-                        scrollingType = ScrollingType.Vertical;
-                    }
-                    else
-                    {
-                        scrollingType = ScrollingType.Horizontal;
-                    }
+                    scrollingType = (scrollingType == ScrollingType.Horizontal) ? ScrollingType.Vertical
+                                                                                : ScrollingType.Horizontal;
                 }
 
                 // Keeps only exits that tie on both the largest empty-space group and the greatest
@@ -560,14 +554,8 @@
                     // Switch scrolling types frequently to build a zigzag path
                     if (RandomUtilities.PercentChance(90.0))
                     {
-                        if (scrollingType == ScrollingType.Horizontal)
-                        {
-                            scrollingType = ScrollingType.Vertical;
-                        }
-                        else
-                        {
-                            scrollingType = ScrollingType.Horizontal;
-                        }
+                        scrollingType = (scrollingType == ScrollingType.Horizontal) ? ScrollingType.Vertical
+                                                                                    : ScrollingType.Horizontal;
                     }
 
                     int corridorSize = CORRIDOR_SIZE_DISTRIBUTION.FromDistribution();
